The spool-reading helpers in the bills tests cannot tell a document the current run produced from one an earlier test left behind. They take the newest file of a type in the spool directory. If a run spools nothing, or spools something else, the assertions silently read an older receipt, preconto or till receipt and may still pass. The hand-drawn message check has the same gap. Each test should read back only what its own run spooled, and fail when that run spooled nothing of the type. The refused-print case should also confirm that nothing was spooled.

Today `Document(type)` lists `documento-<type>-*` in `HotelFixture.SpoolDir`, orders the list by UTC write time, breaks ties by name, and takes `Last()`. Its comment says Last throws when nothing of that type was spooled. That is only half true. It throws when the directory holds no file of that type at all, not when this run produced none. The spool directory is shared by every test in the "Hotel" collection, and the constructor only resets tables. Files from earlier tests therefore stay there, and `Document` will read them.

Take the split-bill test. If the split print never reached the printer, `Document("tdRicevuta")` would return whichever receipt was spooled last before it, perhaps the one from `PrintedReceiptClosesTheBillAndPrecontoLeavesTheTableBusy`. The `DoesNotContain("Lasagne")` check would happen to catch that case. The order-card test is different: it asks for `TOTALE 20.00` and `Card 680894467: 20.00`, and a stale receipt from an earlier card run would satisfy it. The same holds for `Document("tdCassaElettronica")`, which both the cash-register test and the belt-printer till-receipt test read, and for `Document("tdProforma")` after the preconto run. The hand-drawn message test copies the same newest-file logic inline for `messaggio-*` and inherits the same weakness.

What I want is a way to say "newest file of this type that appeared during this run". The simplest honest measure is a snapshot of the spool directory taken just before the run. The helper can then skip every file that was already in the snapshot. A small `Spooled()` returns `Directory.GetFiles(HotelFixture.SpoolDir)`, and `Document` takes that array as a second argument. The newest-file selection moves into one private `Newest(pattern, before)`, which does `GetFiles(SpoolDir, pattern).Except(before)` and then applies the same `OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).Last()` as now. The message test then calls `Newest("messaggio-*", before)` instead of repeating the chain. When the run added nothing matching, `Last()` on the empty sequence throws, and that now really means "this run spooled nothing of that type".

I considered filtering by time instead, keeping files whose write time is later than a moment recorded before the run. That depends on file-system timestamp resolution and on the clock. A run that finishes within the same tick as the recorded moment could lose its own file, and the existing tie-break by name shows that equal timestamps are already a concern here. Clearing the spool directory in the constructor is the other obvious route. But the constructor is shared setup, other classes in the collection may read the directory too, and deleting files could hide evidence a later test needs. A per-run snapshot touches nothing outside this class and changes nothing on disk.

Comparing paths with `Except` is safe only if both listings produce the same string for the same file. Both calls go through `Directory.GetFiles` with the same `HotelFixture.SpoolDir` argument, and the result is that directory joined with the file name. The one with a search pattern and the one without therefore agree. `Except` also drops duplicates, but file paths in one listing are already distinct, so nothing is lost there.

I make `before` a required parameter of `Document` rather than an optional one. Every caller sits in this class and every caller should pass a snapshot. A default that silently falls back to the old behaviour would let the next test reintroduce the gap. `Document` is private, so no other file depends on its signature.

Each test that reads a document now takes `string[] before = Spooled();` immediately before its `Terminals.RunToEnd` call and passes it on. `PrintedReceiptClosesTheBillAndPrecontoLeavesTheTableBusy` runs twice, so it takes a fresh snapshot before the preconto run. The snapshot then covers the receipt that run one just wrote, and `Document("tdProforma", before)` can only see what the second run spooled. In the cash-register test the snapshot goes inside the `try`, ahead of the run, so the `finally` that restores the parameter is untouched. In `ProformaAndTillReceiptWithPrecontoOnTheBeltPrinter` a single snapshot before the one combined `RunToEnd` is enough, because only the second half of that script produces a till receipt.

The new filter also lets me sharpen the refusal test. `WaiterWithoutTheRightIsRefusedThatDocument` currently checks only the message text. A refusal that still wrote a Proforma would pass. With a snapshot in hand I can assert that `GetFiles(SpoolDir, "documento-*").Except(before)` is empty after the run. I use the general `documento-*` pattern on purpose. The refusal should spool no document of any type, and that way I don't have to guess which type name the "Proforma" entry maps to.

An example with the present lines: the spool directory holds `documento-tdRicevuta-…` from an earlier card test containing `TOTALE 20.00`. The order-card run then fails to spool, and `Document("tdRicevuta")` returns that old file. Every assertion after it passes. With the snapshot, the old file is in `before`, `Except` leaves an empty sequence, `Last()` throws, and the test fails as it should. When the run does spool normally, the filtered list holds exactly the new receipt and the same assertions read the same text as before. Passing behaviour is unchanged for a healthy run.

The message test needs the same care for a different reason. Its first two attempts fail on purpose: no destination, then an empty drawing. If either one ever spooled a file, the newest one would still be the third attempt's, since it comes later. With the snapshot, a `messaggio-*` file from some other class in the collection can no longer stand in for this run's message. The comment that says it picks the file "the same way Document picks documents" stays true once both go through `Newest`, and I reword it to say "this run added".

The belt-printer out-of-paper test and the card-refusal test do not read spool files. They check the terminal output and the HS_DOCUMENTI count, so they need no snapshot. I leave them alone.

Finally, the comments have to match the behaviour. The comment inside `Document` currently claims Last throws when nothing was spooled. I rewrite it to say that `before` is skipped and that Last throws when the run spooled nothing of that type. The header paragraph, which says Document reads the results back, gains a clause that it looks only at spool files that were not there before the run. A reader of any single test then knows what the second argument is for.

@@ -3,8 +3,9 @@
  * behind: spooled documents, printed screens, and the TAVOLI, MOVTAV and HS_DOCUMENTI rows. Each
  * test passes script fragments to Terminals in order. Order logs in and orders at T5, Print walks
  * the print popup to a document type, and the test appends its own steps. Document and Table then
- * read the results back. The constructor resets the tables, and the shared "Hotel" collection
- * keeps these tests from running alongside others on the same database.
+ * read the results back; Document looks only at spool files that were not there before the run.
+ * The constructor resets the tables, and the shared "Hotel" collection keeps these tests from
+ * running alongside others on the same database.
  */
 using System.IO;
 using System.Linq;
@@ -50,11 +51,27 @@
             return new[] { "press btnPrint", "wait MFE_MessageBox", "press btnConfirm", "wait MFE_PrintFunctionsPopup", "pick lstDocumentTypes " + document };
         }
 
-        private static string Document(string type)
-        {
-            // Picks the newest spool file of that type by UTC write time, with ties broken by
-            // name. Last throws when nothing of that type was spooled, which fails the test.
-            return File.ReadAllText(Directory.GetFiles(HotelFixture.SpoolDir, "documento-" + type + "-*").OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).Last());
+        /// <summary>
+        /// Lists the spool directory as it stands. A test takes it just before a run and hands it
+        /// to Document, so that only files the run added are read back.
+        /// </summary>
+        private static string[] Spooled() => Directory.GetFiles(HotelFixture.SpoolDir);
+
+        private static string Document(string type, string[] before)
+        {
+            // Picks the newest spool file of that type that is not in before. Last throws when the
+            // run spooled nothing of that type, which fails the test instead of reading a document
+            // an earlier test left behind.
+            return File.ReadAllText(Newest("documento-" + type + "-*", before));
+        }
+
+        /// <summary>
+        /// Returns the newest file matching the pattern among those missing from before, by UTC
+        /// write time with ties broken by name.
+        /// </summary>
+        private static string Newest(string pattern, string[] before)
+        {
+            return Directory.GetFiles(HotelFixture.SpoolDir, pattern).Except(before).OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).Last();
         }
 
         /// <summary>
@@ -67,8 +84,9 @@
         {
             // The receipt closes the bill: 15.40 as traced in Order. T5 gets a different map image
             // and its occupation time is cleared.
+            string[] before = Spooled();
             string output = Terminals.RunToEnd(Order(), Print("Ricevuta"), new[] { "wait MFE_TablesMapForm" });
-            string receipt = Document("tdRicevuta");
+            string receipt = Document("tdRicevuta", before);
             Assert.Contains("1 x Lasagne alla bolognese 10.00 = 10.00", receipt);
             Assert.Contains("Servizio: 10.00%", receipt);
             Assert.Contains("TOTALE 15.40", receipt);
@@ -77,8 +95,9 @@
 
             // The same order printed as a preconto leaves the table busy, with STATO 1 and another
             // image on the map.
+            before = Spooled();
             output = Terminals.RunToEnd(Order(), Print("Preconto"), new[] { "wait MFE_TablesMapForm" });
-            Assert.Contains("TOTALE 15.40", Document("tdProforma"));
+            Assert.Contains("TOTALE 15.40", Document("tdProforma", before));
             Assert.Contains("[img7] | T5", Terminals.Screen(output, "[1001] MFE_TablesMapForm"));
             Assert.Equal("1", Table("STATO"));
         }
@@ -87,9 +106,11 @@
         public void WaiterWithoutTheRightIsRefusedThatDocument()
         {
             // Anna with password 0000 is refused the Proforma, so the run ends on the message box
-            // with the refusal.
+            // with the refusal, and no document of any type reaches the spool directory.
+            string[] before = Spooled();
             string output = Terminals.RunToEnd(Order("Anna", "0000"), Print("Proforma"), new[] { "wait MFE_MessageBox" });
             Assert.Contains("Utente non abilitato alla stampa / del documento selezionato", output);
+            Assert.Empty(Directory.GetFiles(HotelFixture.SpoolDir, "documento-*").Except(before));
         }
 
         [Fact]
@@ -101,12 +122,13 @@
             _hotel.Execute("UPDATE HS_PARAMETRI SET VALORE = '2_Cassa1_0_0|3_Cassa2_0_0' WHERE NOME = '7Ext_Rc_EthECRList'");
             try
             {
+                string[] before = Spooled();
                 string output = Terminals.RunToEnd(Order(), new[] { "press btnPrint", "wait MFE_MessageBox", "press btnConfirm", "wait MFE_PrintFunctionsPopup",
                     "pick lstECRDestinations Cassa2", "pick lstDocumentTypes Scontrino", "wait MFE_TablesMapForm" });
                 // The screen printed on reaching the popup lists Cassa1 as well, even though
                 // Cassa2 is the one picked.
                 Assert.Contains("- Cassa1", Terminals.Screen(output, "[1001] MFE_PrintFunctionsPopup"));
-                Assert.Contains("TOTALE 15.40", Document("tdCassaElettronica"));
+                Assert.Contains("TOTALE 15.40", Document("tdCassaElettronica", before));
             }
             finally
             {
@@ -121,13 +143,14 @@
             // 2 of the Coperto row and of the row whose text contains "fiorentina"; no cell equals
             // that word, so the row is matched by substring. On the split form, print goes
             // straight to the popup.
+            string[] before = Spooled();
             Terminals.RunToEnd(Order(), new[] { "press btnCategory", "pick lstPlates Secondi", "click lstPlates Fiorentina", "wait MFE_AmountEditorForm",
                 "type txtValue 0.5", "press btnConfirm", "wait MFE_OrdersForm", "press btnConfirm", "wait MFE_TablesMapForm",
                 "gesture lstTables T5 LongPress region=1", "wait MFE_OrdersForm",
                 "press btnFunctions", "wait MFE_OrderFunctionsPopup", "pick lstOrderFunctions Dividi conto", "wait MFE_OrdersSplitForm",
                 "gesture lstOrders Coperto Tap cell=2", "gesture lstOrders fiorentina Tap cell=2", "press btnPrint", "wait MFE_PrintFunctionsPopup",
                 "pick lstDocumentTypes Ricevuta", "wait MFE_OrdersSplitForm" });
-            string receipt = Document("tdRicevuta");
+            string receipt = Document("tdRicevuta", before);
             Assert.Contains("1 x Coperto 2.00", receipt);
             // 45.00 at 0.5 gives 22.50. The lasagne stays on the table, off this receipt.
             Assert.Contains("0.5 x Bistecca alla fiorentina 45.00 = 22.50", receipt);
@@ -170,6 +193,7 @@
             // Two belt-printer runs at T5: first the Proforma, then a new order of one cover and
             // spaghetti printed as till receipt plus preconto. Each "sleep 600" waits past the 300
             // ms job.
+            string[] before = Spooled();
             string output = Terminals.RunToEnd(Order(options: "beltprinter"), Print("Proforma BT"), new[] { "sleep 600", "wait MFE_TablesMapForm",
                 "gesture lstTables T5 LongPress region=1", "wait MFE_CoverChargeForm", "type txtValue 1", "press btnConfirm", "wait MFE_OrdersForm",
                 "pick lstPlates Primi", "click lstPlates Spaghetti" }, Print("Scontrino + Preconto BT"), new[] { "sleep 600", "wait MFE_TablesMapForm" });
@@ -179,7 +203,7 @@
             Assert.Contains("TOTALE: ¤15.40", output.Substring(output.IndexOf("[1001] BELTPRINTER" + System.Environment.NewLine)));
             Assert.Contains("Registrazione Proforma per il tavolo 5.", output);
             // The till receipt belongs to the second order: 10.00 plus 10% service is 11.00.
-            Assert.Contains("TOTALE 11.00", Document("tdCassaElettronica"));
+            Assert.Contains("TOTALE 11.00", Document("tdCassaElettronica", before));
         }
 
         [Fact]
@@ -187,10 +211,11 @@
         {
             // "card 0A1B2C3D" hands the reader 8 / 2 = 4 bytes parsed from hex. "print" puts the
             // card form, with its holder, into the output.
+            string[] before = Spooled();
             string output = Terminals.RunToEnd(Order(options: "ordercard"), new[] { "press btnOpenCardReader", "wait MFE_OrdersCardForm", "card 0A1B2C3D", "print",
                 "press btnConfirm", "wait MFE_OrdersForm" }, Print("Ricevuta"), new[] { "wait MFE_TablesMapForm" });
             Assert.Contains("Titolare: Bianchi Carla", Terminals.Screen(output, "[1001] MFE_OrdersCardForm"));
-            string receipt = Document("tdRicevuta");
+            string receipt = Document("tdRicevuta", before);
             Assert.Contains("Sconto card: 10.00%", receipt);
             // 15.40 less 10% is 13.86, raised to the card's minimum charge of 20.
             Assert.Contains("Servizio card", receipt);
@@ -226,6 +251,7 @@
             // Three attempts to send a message. The first has no destination, the second picks Bar
             // but draws nothing, and the third draws and then picks Bar. Each confirm is answered
             // on a message box before the next step.
+            string[] before = Spooled();
             string output = Terminals.RunToEnd(TablesMapTests.Login(), new[] { "press btnTableFunctions", "wait MFE_TableFunctionsPopup",
                 "pick lstTableFunctions Invia messaggio", "wait MFE_FaxMessageForm", "press btnConfirm", "wait MFE_MessageBox", "press btnConfirm",
                 "wait MFE_FaxMessageForm", "pick lstDestinations Bar", "press btnConfirm", "wait MFE_MessageBox", "press btnConfirm",
@@ -234,8 +260,8 @@
             Assert.Contains("lblMessage: Nessuna destinazione selezionata", output);
             Assert.Contains("lblMessage: Immagine non valida.", output);
             Assert.Contains("Messaggio inviato", Terminals.Screen(output, "[1001] MFE_MessageBox"));
-            // Picks the newest message file, the same way Document picks documents.
-            string message = File.ReadAllText(Directory.GetFiles(HotelFixture.SpoolDir, "messaggio-*").OrderBy(File.GetLastWriteTimeUtc).ThenBy(f => f).Last());
+            // Picks the newest message file this run added, the same way Document picks documents.
+            string message = File.ReadAllText(Newest("messaggio-*", before));
             Assert.Contains("MESSAGGIO DISEGNATO", message);
             Assert.Contains("Destinazione: 2 Bar", message);
             Assert.Contains("Mittente: 1001", message);
